The tutorial pages can only be turned by swiping. The view model accepts a page index from the bound view, but it offers nothing that a Back or Next button could bind to. People who find swiping hard, or who don't realise the screen can be swiped, have no other way through the steps.

Let a bound view step one page back or forward. Stepping back must be unavailable on the first page, stepping forward on the last, and both when there are no pages. That availability must stay correct after a swipe. Swiping, the page indicators and the existing bottom button must behave as they do today. Placing the buttons in the view is separate work.

Position is a plain settable index. Its setter stores the value and raises notifications for "Position" and ShowIndicators, and its comment says it is bound to the swipe view's current page index. So the view model learns where the user is, and it could also tell the view where to go, but the only writer in the constructor is the assignment of 0 at the start. Nothing public expresses the wish to go one page further or one page back.

A page could get around this by handling a button click in its code-behind and changing Position there. Every such handler would then have to know the page count and repeat the bounds, and it would also have to grey out its own buttons. The view model already holds both Position and PageItemsSource, so the decision belongs here, and a view should only need to bind.

I choose two Command properties because the class already works with Command for the bottom button, and because a Xamarin.Forms button bound to a command with a can-execute function disables itself when that function returns false. That covers both halves of the need with one binding: moving, and showing that moving is impossible. Separate boolean properties for the first and last page would make each view wire up enabling on its own.

Both directions are the same operation with a different sign, so I want one bounds check that takes an offset. It computes the target index and accepts it only if it is at least 0 and less than PageItemsSource.Count. Writing one condition for the first page and another for the last would also work, but then an empty collection needs its own thought in each. With the target approach, no target can satisfy both comparisons when the count is 0.

Take a tutorial with four pages and Position 0. Today Position stays 0 until something outside the class assigns it, and a button has nothing to bind to. With the new commands, forward has target 1, which is inside 0 to 3, so it is available and running it makes Position 1. Back has target -1, so it is unavailable. At Position 3, forward has target 4 and is refused, while back has target 2 and is allowed.

Moving goes through the Position property and not the backing field. That way a step raises the same notifications as a swipe, the indicators follow, and the carousel gets told to show the new page. This relies on the view's binding for Position working in both directions; the comment on the property suggests it probably does, but it is worth checking in the XAML before buttons are placed.

Availability goes stale whenever Position changes, whoever changes it. If only the step commands refreshed it, a user who swipes from the first page to the second would still see a disabled Back button. The Position setter is the one place that both routes pass through, so the refresh sits there, right after the ShowIndicators notification. The refresh asks both commands to re-evaluate, since a single move can change either one.

That placement forces an order in the constructor. It assigns Position = 0 almost at once, and the setter will now touch both commands, so they have to exist before that assignment or construction fails with a null reference. I create them first and say why in a comment, because the order looks arbitrary otherwise. The lambdas only read Position and the collection when they are called, so creating them before any page exists is harmless.

There is a second timing point. When Position is set to 0 the collection is still empty, so both commands answer no. The pages arrive only in the switch, and adding them does not pass through the Position setter. I therefore refresh once more after the switch, before the toolbar is initialized. A view most likely binds after construction and would ask afresh anyway, but the state should be right without leaning on that. The default branch returns before this point, and if no pages exist then both commands rightly remain unavailable.

Execute on a Command can be called without consulting CanExecute, for instance from code-behind or by a tap that lands just as the state changes. The moving method therefore repeats the check and quietly does nothing when the target is missing. PageItemsSource also has a public setter, so the check treats null as having no pages. Replacing the collection later would not by itself refresh the commands; the next Position change would. I accept that, because the constructor fills the collection and reacting to replacements would be machinery for a case I have no sign of.

For callers this is purely additive. TutorialListViewModel opens each tutorial through TutorialSwipeView with a TutorialPages value, and neither that enum nor the constructor signature changes. The existing notifications keep their order, with the command refresh coming after them. The header comment and the comment on Position both describe what the setter announces, so they need to mention the commands too; otherwise a reader would think that ShowIndicators is the only thing depending on it.

Tests should build a tutorial and check that back is unavailable and forward available at the start. They should step forward to the end, expecting Position to be Count - 1 and forward to be unavailable, then execute forward once more and see Position unchanged. Another case should assign Position directly, as a swipe would, and expect CanExecuteChanged from both commands. The last should use WelcomeWalkthrough, which probably takes the default branch, and expect both commands to be unavailable. Constructing the view model needs a page and the application services, so some setup for those is likely required.

@@ -2,9 +2,10 @@
  * Builds the pages of one swipeable tutorial and tracks which page is showing. The constructor
  * picks an Init method from the requested TutorialPages value. That method sets the toolbar header
  * and fills PageItemsSource in swipe order. Every page receives the same bottom-button command,
- * which leaves the tutorial through GoToRootPage under the AboutToLeave guard. Position is kept by
- * the bound view, and ShowIndicators is derived from Position and the page count, so the Position
- * setter also raises a change notification for ShowIndicators.
+ * which leaves the tutorial through GoToRootPage under the AboutToLeave guard. Position is set by
+ * the bound view when the user swipes, and by PreviousPageCommand and NextPageCommand when the user
+ * steps. ShowIndicators and the state of both commands are derived from Position and the page
+ * count, so the Position setter also raises the change notifications for them.
  */
 using System.Collections.ObjectModel;
 using Core.Utility;
@@ -40,6 +41,18 @@
         public ObservableCollection<TutorialItemViewModel> PageItemsSource { get; set; } = new ObservableCollection<TutorialItemViewModel>();
 
         /// <summary>
+        /// Shows the page before the current one. Cannot run on the first page or while there are
+        /// no pages.
+        /// </summary>
+        public Command PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the page after the current one. Cannot run on the last page or while there are no
+        /// pages.
+        /// </summary>
+        public Command NextPageCommand { get; private set; }
+
+        /// <summary>
         /// Filled in by the chosen Init method and read only after the switch, when the toolbar is
         /// initialized.
         /// </summary>
@@ -56,6 +69,17 @@
         
         public TutorialSwipeViewModel(ContentPage page, TutorialPages tutorialPage) : base(page)
         {
+            // The step commands are created before Position is set, because the Position setter
+            // refreshes their state.
+            PreviousPageCommand = new Command(() =>
+            {
+                MoveBy(-1);
+            }, () => CanMoveBy(-1));
+            NextPageCommand = new Command(() =>
+            {
+                MoveBy(1);
+            }, () => CanMoveBy(1));
+
             // Sets Position before any page exists. With Count 0, ShowIndicators evaluates to
             // false at this point.
             Position = 0;
@@ -81,6 +105,10 @@
                 // early. InitializeToolBar is skipped and PageItemsSource stays empty.
                 default:    return;
             }
+
+            // The pages exist only now, so the state the step commands took from the empty
+            // collection is out of date.
+            RefreshPageCommands();
 
             // Runs after the switch so the toolbar receives the header the chosen Init method just
             // set.
@@ -461,13 +489,49 @@
             AboutToLeave = false;
         }
 
+        /// <summary>
+        /// Moves Position by the given number of pages. Does nothing when the target page does not
+        /// exist, because Execute can be called without asking CanExecute first.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset))
+                return;
+
+            Position += offset;
+        }
+
+        /// <summary>
+        /// True when the page at the given distance from Position exists. With 4 pages and Position
+        /// 0, an offset of 1 gives true and an offset of -1 gives false.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            // PageItemsSource has a public setter, so it can be null here.
+            if (PageItemsSource == null)
+                return false;
+
+            var target = Position + offset;
+            return target >= 0 && target < PageItemsSource.Count;
+        }
+
+        /// <summary>
+        /// Makes buttons bound to the step commands ask again whether they can be used.
+        /// </summary>
+        private void RefreshPageCommands()
+        {
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+        }
+
 
 
 
         private int _position;
         /// <summary>
         /// Bound to the swipe view's current page index. The setter notifies both "Position" and
-        /// ShowIndicators, because the indicator state depends on it.
+        /// ShowIndicators and refreshes the step commands, because the indicator state and the
+        /// command state depend on it.
         /// </summary>
         public int Position
         {
@@ -477,6 +541,7 @@
                 _position = value;
                 OnPropertyChanged("Position");
                 OnPropertyChanged(nameof(ShowIndicators));
+                RefreshPageCommands();
             }
         }
 
